Several checks in the usage telemetry tests pass even when the behaviour their comments describe is broken. The disabled queue is counted before the restore that is meant to be blocked, the request size limit is in bytes but is compared with a character count, and a NaN property looks the same as a valid number. Nothing confirms that the events in a request body match the batch's count, or that an unsent batch stays queued. Please make these checks fail when the rule is broken, without loosening any existing one.

The clearest fault is in the check on the disabled queue. The comment says that disabling blocks restores as well as new events, and the assertion compares (0, 0) with a tuple of restarted.Count and restarted.RestorePending(saved, Now). C# evaluates tuple elements from left to right, so Count is read first and the restore runs afterwards. Whatever the restore does to the queue is never looked at.

Take a queue whose RestorePending returns 0 when disabled but still puts the close event back. Under the present line Count gives 0, the call gives 0, and the test passes with one event sitting in a queue that should be empty. With the order turned round, the restore gives 0, Count then gives 1, and (0, 1) does not equal (0, 0). I keep the count taken straight after disabling as its own assertion, because that one covers the emptying.

A returned 0 can also come from something other than the switch, for instance from saved text that restores nothing at all. The same text restores one event earlier in the test, which helps, but I would rather prove it on the same object after it has been disabled. Turning the queue on again, finding it empty, and then restoring the close event shows that the switch caused the zero. This relies on Enabled being usable in both directions, which is probably the point of a settable property.

The size check has a different kind of mistake. It compares batch.Json.Length, a number of UTF-16 code units, with MaxBytesPerRequest. The filler is the letter y, where one character is one byte, so the two measures agree and the mix-up stays hidden. Encoding.UTF8.GetByteCount gives the quantity the limit is named after, and for this input the 60,000 floor and the ceiling are exactly as strict as before.

Changing the measure alone would not catch a builder that counts characters, because plain letters cannot tell the two apart. I therefore want a second batch filled with euro signs. Each event carries four values of 120 characters, 480 in all. As plain UTF-8 the letter y takes 480 bytes and the euro sign 1,440; if the serialiser escapes the sign as a six-character sequence, it takes 2,880.

Either way the wide events are heavier, so fewer of them should fit under the same envelope. The wide batch has to stay within the byte limit, hold at least one event, and hold fewer than the plain batch. I do not put the 60,000 floor on it: larger events leave a larger unused remainder at the end, and how large depends on the escaping and on the limit itself. If the wide case ever fails, the fault is most likely in how the builder measures, and that is what the case is for.

The sanitiser check has a blind spot around NaN. The input gives the key nan twice, first with double.NaN and then with 2.5, and the expected pair is ("nan", null). Numbers carry no Text, so a sanitiser that keeps NaN as the first value and throws 2.5 away produces the same pair as one that skips NaN and keeps 2.5. Today both pass.

To see the number I could read it from the sanitised property, but these lines only use Key and Text, and I do not want to guess at another member. A request body is the better place to look, since that is where the value matters. One event with these props goes through UsagePayload.Build and the values are read back: 2.5 under nan, 1 under the shortened key, v under k. A NaN that slipped through would come out as something other than 2.5, or would probably make the JSON writer throw. The comment above the check should also state the NaN rule, which it leaves out at present.

The checks just before the sent batch is removed read the open event in detail, but the perf summary, the reason for the window arithmetic earlier in the test, is not read there. I want the body to hold exactly perf and then open, with 50 for fpsAvg, 30 for fpsMin and 2 for xruns. I read them all as doubles so that the test does not depend on whether 50 is written with a decimal part.

The number of events in the body should also equal batch.Count. The count is presumably what the caller and the removal go by, so a body one event short of it would lose that event silently. The same comparison belongs on both large batches, where the builder stops part way and an off-by-one is most likely.

Removal has an ordering gap as well. After queue.Remove(batch) the snapshot is expected to hold only close. If building the batch had already taken its events out, that snapshot would look the same and Remove could do nothing at all. Looking at the queue before the removal and finding perf, open and close settles it, and it records why the two steps are separate: a send that fails must leave its events in place.

Expiry has two smaller holes. A comment says the saved text holds both the close event and the eight-day-old one, yet nothing checks it, so a serialiser that left the old event out would make the later restore return 1 for the wrong reason. Looking for both names in the text is enough, and neither name is contained in the other. On the pruning side only the returned 1 is checked; removing close instead of old would also return 1. Checking that close survives, and that a second pass with the same clock returns 0, pins down which event went.

I considered also asserting which event gives way when a fourth one enters the queue of three. The existing check states the count of 3 and one drop, and its comment says nothing about the victim. Choosing one here would turn a guess into a rule, so I leave that check as it is.

Reading events out of a body is needed in four places, so a small helper next to Event is worthwhile. It has to clone the element, because a JsonElement is unusable once its JsonDocument is disposed. A second helper builds the 300 events from a fill character, so the plain and wide batches differ in that character only. Everything else stays in the two existing tests and uses the same fixed clock, so results still repeat from run to run.

@@ -20,6 +20,25 @@
     /// </summary>
     private static UsageEvent Event(string name, string session = "s1", int ageDays = 0, params (string, object)[] props)
         => new(Now.AddDays(-ageDays), name, session, "2.1", UsageProps.Sanitise(props));
+
+    /// <summary>
+    /// Builds 300 events whose four text props are each 120 copies of fill.
+    /// </summary>
+    private static List<UsageEvent> Bulk(char fill)
+    {
+        var text = new string(fill, 120);
+        return Enumerable.Range(0, 300).Select(_ => Event("e", props: [("a", text), ("b", text), ("c", text), ("d", text)])).ToList();
+    }
+
+    /// <summary>
+    /// Reads the events array out of a request body.
+    /// </summary>
+    private static JsonElement EventsIn(string json)
+    {
+        using var body = JsonDocument.Parse(json);
+        // The clone stays usable after the document is disposed.
+        return body.RootElement.GetProperty("events").Clone();
+    }
 
     [Fact]
     public void Usage_events_queue_batch_into_a_request_body_and_survive_a_restart()
@@ -58,6 +77,15 @@
             Assert.Equal(("open", "2024-06-15T12:00:00Z", "Rich", 3, 1), (open.GetProperty("name").GetString(), open.GetProperty("t").GetString(),
                 open.GetProperty("props").GetProperty("song").GetString(), open.GetProperty("props").GetProperty("tracks").GetInt32(), open.GetProperty("props").GetProperty("beta").GetInt32()));
         }
+        // The body carries exactly the events the batch counts, with the perf summary first and
+        // its numbers intact.
+        var sent = EventsIn(batch.Json);
+        Assert.Equal(batch.Count, sent.GetArrayLength());
+        Assert.Equal(["perf", "open"], sent.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
+        var perfProps = sent[0].GetProperty("props");
+        Assert.Equal((50.0, 30.0, 2.0), (perfProps.GetProperty("fpsAvg").GetDouble(), perfProps.GetProperty("fpsMin").GetDouble(), perfProps.GetProperty("xruns").GetDouble()));
+        // Building a batch takes nothing out of the queue, so a failed send loses no events.
+        Assert.Equal(["perf", "open", "close"], queue.Snapshot().Select(e => e.Name));
         // Removing the sent batch leaves only the close event.
         queue.Remove(batch);
         Assert.Equal(["close"], queue.Snapshot().Select(e => e.Name));
@@ -66,6 +94,9 @@
         queue.Enqueue(Event("old", ageDays: 8));
         // The saved text holds the close event and the eight-day-old event.
         var saved = queue.SerializePending();
+        Assert.Contains("close", saved);
+        // If the old event were missing here, the restore below would not test expiry at all.
+        Assert.Contains("old", saved);
         var restarted = new UsageEventQueue(capacity: 3);
         restarted.Enqueue(Event("new"));
         restarted.Enqueue(Event("newer"));
@@ -75,33 +106,58 @@
         Assert.Equal(["close", "new", "newer"], restarted.Snapshot().Select(e => e.Name));
         // The original queue prunes the same old event.
         Assert.Equal(1, queue.PruneExpired(Now));
+        // The close event is fresh, so it stays, and a second pass finds nothing to prune.
+        Assert.Equal(["close"], queue.Snapshot().Select(e => e.Name));
+        Assert.Equal(0, queue.PruneExpired(Now));
         restarted.Enqueue(Event("newest"));
         // A fourth event into a queue of three keeps the count at the cap and counts one drop.
         Assert.Equal((3, 1L), (restarted.Count, restarted.Dropped));
         restarted.Enabled = false;
         Assert.False(restarted.Enqueue(Event("x")));
-        // Disabling empties the queue and blocks restores as well as new events.
-        Assert.Equal((0, 0), (restarted.Count, restarted.RestorePending(saved, Now)));
+        // Disabling empties the queue and blocks new events.
+        Assert.Equal(0, restarted.Count);
+        // It blocks restores too. The count is read after the restore, because a restore that
+        // reports 0 could still have put events back.
+        Assert.Equal((0, 0), (restarted.RestorePending(saved, Now), restarted.Count));
+        // Enabled again, the queue starts empty and takes the same saved text, so the 0 above
+        // came from the switch and not from the text.
+        restarted.Enabled = true;
+        Assert.Empty(restarted.Snapshot());
+        Assert.Equal(1, restarted.RestorePending(saved, Now));
+        Assert.Equal(["close"], restarted.Snapshot().Select(e => e.Name));
     }
 
     [Fact]
     public void Usage_limits_and_bug_report_requests_follow_their_rules()
     {
         var props = UsageProps.Sanitise([(" k ", "v"), ("k", "again"), ("", 1), ("nan", double.NaN), ("nan", 2.5), ("date", new DateTime(2024, 1, 2)), (new string('x', 40), 1)]);
-        // Keys are trimmed and cut to 32 characters, a repeated key keeps its first value, an
-        // empty key is dropped, a DateTime becomes text and numbers carry no Text.
+        // Keys are trimmed and cut to 32 characters, a repeated key keeps its first valid value,
+        // an empty key or a NaN is dropped, a DateTime becomes text and numbers carry no Text.
         Assert.Equal([("k", "v"), ("nan", null), ("date", "01/02/2024 00:00:00"), (new string('x', 32), null)], props.Select(p => (p.Key, p.Text)));
+        // Text is null for NaN and 2.5 alike, so the numbers are read back from a request body:
+        // the NaN does not claim its key and the 2.5 after it is kept.
+        var single = UsagePayload.Build(new UsageEnvelope("i", "p", "o"), [new UsageEvent(Now, "e", "s1", "2.1", props)]);
+        var written = EventsIn(single.Json)[0].GetProperty("props");
+        Assert.Equal(("v", 2.5, 1.0), (written.GetProperty("k").GetString(), written.GetProperty("nan").GetDouble(), written.GetProperty(new string('x', 32)).GetDouble()));
         // Truncation does not split a surrogate pair, so "a" plus an emoji cut to 2 keeps only
         // "a".
         Assert.Equal(("ab", "a"), (UsageProps.Truncate("abc", 2), UsageProps.Truncate("a😀", 2)));
         // Three hundred events with about 480 characters of props each are far more than one
         // request may carry.
-        var big = Enumerable.Range(0, 300).Select(i => Event("e", props: [("a", new string('y', 120)), ("b", new string('y', 120)), ("c", new string('y', 120)), ("d", new string('y', 120))])).ToList();
-        var batch = UsagePayload.Build(new UsageEnvelope("i", "p", new string('o', 500)), big);
-        Assert.InRange(batch.Json.Length, 60_000, UsageTelemetryLimits.MaxBytesPerRequest);
+        var envelope = new UsageEnvelope("i", "p", new string('o', 500));
+        var batch = UsagePayload.Build(envelope, Bulk('y'));
+        // The cap is in bytes, so the body is measured in UTF-8 bytes and not in characters.
+        Assert.InRange(Encoding.UTF8.GetByteCount(batch.Json), 60_000, UsageTelemetryLimits.MaxBytesPerRequest);
         // Build stops adding events before the byte cap, so fewer than 300 go in, yet the body
-        // passes 60,000 characters.
+        // has at least 60,000 bytes.
         Assert.True(batch.Count < 300);
+        Assert.Equal(batch.Count, EventsIn(batch.Json).GetArrayLength());
+        // A euro sign is one character but at least three bytes in the body, so events of the
+        // same length in characters reach the cap sooner and fewer of them fit.
+        var wide = UsagePayload.Build(envelope, Bulk('€'));
+        Assert.InRange(Encoding.UTF8.GetByteCount(wide.Json), 1, UsageTelemetryLimits.MaxBytesPerRequest);
+        Assert.InRange(wide.Count, 1, batch.Count - 1);
+        Assert.Equal(wide.Count, EventsIn(wide.Json).GetArrayLength());
         // No events gives no batch.
         Assert.Null(UsagePayload.Build(new UsageEnvelope("i", "p", "o"), []));
         // Expected labels in order: a store reference, a factory name that is trimmed, lowercased
